The monthly pulsa usage view model gives its page the list of months and one grand total, but nothing that puts the months in perspective. A frontliner cannot read off what a typical month costs or which month was the most expensive. The view model should also offer, ready for binding, the average monthly usage, the highest monthly usage, the position of that highest month in the list, and whether there is any usage to summarise. Months without usage must not count. The figures must always match the current list, and the existing list, total and month label must stay as they are.

The view model loads the monthly list and its total as soon as it is built, and those are the only usage figures it exposes. `ListUsage` carries the month entries, and `TotalPulsaUsage` carries the server's total as grouped text. A total alone is hard to interpret, because 70,000 spread over two months means something different from 70,000 over ten. The data needed for an average and a peak already arrives in the list, so this is a matter of deriving and exposing it, with no new request.

I want four additional values: `AveragePulsaUsage` and `HighestPulsaUsage` as formatted text, `HighestUsageIndex` as a position in `ListUsage`, and `HasUsageSummary` as a flag the page can use to show or hide the whole summary. The amounts are strings for the same reason that `TotalPulsaUsage` is one: a label binds to them directly and all pulsa amounts look alike. Only the view model should compute these values, so their setters are private.

The main design question is where the calculation happens. I could place it in `RequestDataToServer`, right after `ListUsage` is assigned. However, `ListUsage` has a public setter, so any other assignment would leave the summary describing an older list. Calling `UpdateUsageSummary` from the `ListUsage` setter ties the summary to the list itself, whoever assigns it. The cost is a setter that does slightly more work, which is negligible for a list of months.

Inside that setter the order matters. `SetProperty` probably raises the change notification immediately, so the summary is recalculated after the list has been stored. A handler that reacts to `HighestUsageIndex` then always looks into the list the index belongs to. The reverse also holds: a handler that reacts to `ListUsage` still sees the previous index for a moment. Drawing code that highlights the peak should therefore respond to the index and not to the list. I set `HasUsageSummary` last, so that the amounts are already correct when a summary becomes visible.

Next is the question of which months count. A plain average over all entries would include months where `Pulsa` is zero. If the server fills in months that have not happened yet, which I would still have to check, the average would look far too low early in the year. I therefore count only months with a `Pulsa` above zero. The drawback is that a past month in which nothing was used is also left out. The figure therefore means the average of the months that had usage, and the comment on the property says so.

Take a response with three months whose `Pulsa` values are 20000, 0 and 50000, and a `Total` of "70000". Under the present lines the page gets three entries and a `TotalPulsaUsage` of "70,000", and nothing more. With the new lines the list and the total come out the same. In addition, the average is 35,000 because the zero month is skipped, the highest usage is "50,000", `HighestUsageIndex` is 2 and `HasUsageSummary` is true. A plain average over all three entries would have given 23,333 instead.

The index in that example counts every entry, including the month with zero usage. I look the highest amount up in the unfiltered amounts and not in the filtered ones, where the same month would sit at position 1. This matters because the page builds its chart by walking through `ListUsage` and addresses its points by the same index. If two months share the highest amount, `IndexOf` returns the first of them, which is a predictable choice.

I considered exposing the month entry itself instead of its position. An index fits better because the page already works with positions when it places the value texts on its chart. It also avoids a second reference to an entry, which could outlive the list it came from. When there is no usage the index is -1, which is the usual answer for "not found" and cannot be mistaken for the first month.

The second case to consider is a response without months. In that case `data.Months?.ToList()` yields null and `ListUsage` becomes null, which the page already handles before it draws. The setter now runs the summary for that null as well, so `UpdateUsageSummary` has to accept it. It starts from an empty list of amounts and only adds to that list when `_listUsage` is not null. The result is "0" for both amounts, -1 for the index and false for the flag. I keep `ListUsage` itself null, because turning it into an empty list would be a separate decision.

The same values serve as the initial state. The backing field of `ListUsage` starts as an empty list without passing through the setter, so the new fields need defaults that agree with what an empty list would produce. They are "0", "0", -1 and false. A list in which every month is zero gives the same result, so the page can hide the summary in all of these cases by checking only `HasUsageSummary`. `Max` and `Average` throw on an empty sequence, which is why both calls sit behind `hasUsage`.

Formatting needs a small adjustment too. At present the total creates a `CultureInfo` for en-US inline and passes it to `string.Format`. Repeating that for two more amounts would scatter one rule over several places, so I keep the culture in one static field and let `FormatPulsa` apply it. The total then goes through the same method. A `Total` of "98765" still becomes "98,765", and a `Total` that does not parse still leaves `totalValue` at 0 and shows "0".

For the arithmetic I convert `Pulsa` to decimal. The page already divides `Pulsa` values and formats them as numbers, so it is a numeric property, and an explicit conversion to decimal is available from all the usual numeric types. Decimal keeps whole amounts exact, and `totalValue`, a long, converts to it without loss. Rounding happens only when the text is produced, so an average of 33333.33 appears as "33,333". I also leave the total as the server sends it and do not replace it with the sum of the months, since the two may legitimately cover different periods.

Tests should pin down the mixed example above, including the index of 2, which shows that the zero month still occupies a position. They should also cover a null list, an empty list and a list of zeros, all with the flag false and the index -1, and a tie that resolves to the earlier month. One more should assign a second list after the first and check that no summary value survives from the old one. Nothing appears on screen until the page binds to the new properties. That is separate layout work, and until it happens the existing bindings to the list, the total and the month label keep working as before.

@@ -1,7 +1,8 @@
 /*
  * Loads the monthly pulsa usage list and its total as soon as the view model is built. A
  * successful result fills ListUsage with the month entries and TotalPulsaUsage with an en-US
- * grouped number. Failures show a toast rather than a retry dialog. Loading starts before the call
+ * grouped number. Every new list also refreshes the usage summary (average and highest month).
+ * Failures show a toast rather than a retry dialog. Loading starts before the call
  * and stops in finally, so the indicator clears on every path, including exceptions.
  */
 using System;
@@ -29,14 +30,19 @@
 
         /// <summary>
         /// Starts as an empty list so the view has something to bind to before the response
-        /// arrives.
+        /// arrives. Setting ListUsage also recalculates the usage summary.
         /// </summary>
         private List<FrontlinerMonthModel> _listUsage = new List<FrontlinerMonthModel>();
 
         public List<FrontlinerMonthModel> ListUsage
         {
             get => _listUsage;
-            set => SetProperty(ref _listUsage , value);
+            set
+            {
+                // The list goes first, so HighestUsageIndex always points into the current list.
+                SetProperty(ref _listUsage , value);
+                UpdateUsageSummary();
+            }
         }
 
         private string _totalPulsaUsage = "0";
@@ -45,6 +51,28 @@
         {
             get => _totalPulsaUsage;
             set => SetProperty(ref _totalPulsaUsage , value);
+        }
+
+        // All pulsa amounts are grouped with commas, whatever the device language is.
+        private static readonly CultureInfo PulsaCulture = new CultureInfo("en-US");
+
+        private string _averagePulsaUsage = "0";
+
+        /// <summary>
+        /// Average of the months that had usage. Months with a Pulsa of zero are left out.
+        /// </summary>
+        public string AveragePulsaUsage
+        {
+            get => _averagePulsaUsage;
+            private set => SetProperty(ref _averagePulsaUsage , value);
+        }
+
+        private string _highestPulsaUsage = "0";
+
+        public string HighestPulsaUsage
+        {
+            get => _highestPulsaUsage;
+            private set => SetProperty(ref _highestPulsaUsage , value);
         }
 
         private string _month = "-";
@@ -54,6 +82,25 @@
             // The getter adds a fixed label in front of the raw month value.
             get => $"terakhir di update: {_month}";
             set => SetProperty(ref _month , value);
+        }
+
+        private int _highestUsageIndex = -1;
+
+        /// <summary>
+        /// Position in ListUsage of the month with the highest usage, or -1 without any usage.
+        /// </summary>
+        public int HighestUsageIndex
+        {
+            get => _highestUsageIndex;
+            private set => SetProperty(ref _highestUsageIndex , value);
+        }
+
+        private bool _hasUsageSummary;
+
+        public bool HasUsageSummary
+        {
+            get => _hasUsageSummary;
+            private set => SetProperty(ref _hasUsageSummary , value);
         }
         
         #endregion
@@ -86,12 +133,12 @@
                         if (data != null)
                         {
                             // ToList builds a new list that replaces the old one. When Months is
-                            // missing, ?. sets ListUsage to null.
+                            // missing, ?. sets ListUsage to null, which also clears the summary.
                             ListUsage = data.Months?.ToList();
                             // A Total that fails to parse becomes 0 and is shown as "0". A value
                             // of 98765 is shown as "98,765".
                             long.TryParse(data.Total , out var totalValue);
-                            TotalPulsaUsage = string.Format(new CultureInfo("en-US") , "{0:N0}" , totalValue);
+                            TotalPulsaUsage = FormatPulsa(totalValue);
                         }
                     }
                     else
@@ -115,6 +162,35 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates the summary from the current list. Only months with a Pulsa above zero
+        /// count, so months without usage do not pull the average down.
+        /// </summary>
+        private void UpdateUsageSummary()
+        {
+            var amounts = new List<decimal>();
+
+            if (_listUsage != null)
+            {
+                amounts.AddRange(_listUsage.Select(x => (decimal)x.Pulsa));
+            }
+
+            var activeAmounts = amounts.Where(x => x > 0).ToList();
+            var hasUsage = activeAmounts.Any();
+            var highest = hasUsage ? activeAmounts.Max() : 0;
+
+            AveragePulsaUsage = FormatPulsa(hasUsage ? activeAmounts.Average() : 0);
+            HighestPulsaUsage = FormatPulsa(highest);
+            // Searches all months, not only the active ones, to get the position in ListUsage.
+            HighestUsageIndex = hasUsage ? amounts.IndexOf(highest) : -1;
+            HasUsageSummary = hasUsage;
+        }
+
+        private static string FormatPulsa(decimal value)
+        {
+            return string.Format(PulsaCulture , "{0:N0}" , value);
+        }
+
         private void BackAction(object obj)
         {
             // Pops this page to go back to the page that pushed it.
